The service description and the capability map are each built on first use by their own hand-written locking code. Both copies repeat the same nested null checks, and both test a plain field outside the lock. The capability check also goes back to the shared map up to three times to answer one question. Please express the build-once rule clearly in one place, relying on the platform for the thread safety. Behaviour must not change: concurrent first callers share one build, a failed load is tried again on the next access, and every capability answer stays the same.

The class has two values that are built on first use: the singleton behind Instance and the dictionary behind CapabilityCodesToObjectClassMap. Each getter spells out double-checked locking by hand: test the static field for null, take a lock, test again, assign, leave, and return the field. The shape is the same twice, with different names, and the comments in the Instance getter have to explain the mechanism before a reader reaches what matters, namely what gets built and what happens when building fails.

The pattern is also easy to get subtly wrong. Neither instance nor capabilityCodesToObjectClassMap is volatile, and both are read outside their lock. Whether a thread that sees a non-null reference there also sees a fully populated object depends on memory ordering that the runtime provides in practice, not on anything this code states. I do not claim that it misbehaves today. I would rather not have two hand-written places whose correctness rests on that argument.

The obvious replacement is Lazy with a factory, and it is the wrong one here. In its default mode it remembers an exception thrown by the factory and rethrows it on every later access. The present comment says the opposite is intended: if CreateInstance throws, instance stays null, so the next access tries the load again. In a long-running web service that difference matters. A file that is missing for a moment would otherwise keep the service broken until the process restarts.

Lazy in publication-only mode does retry after a failure, but it lets several threads run the factory at the same time and keeps the first result. The inner null test exists precisely to stop two threads from loading the files twice, so that mode gives up the other half of the contract. Neither mode matches what the getters promise.

LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag and a lock object, matches both halves. It checks the flag with the proper ordering, runs the factory under the lock, and sets the flag only after the factory has returned. If the factory throws, the exception goes to the caller, the flag stays false, and the next call starts over. Callers that arrive during a build wait for it, as they do at the lock statement now.

Its cost is that it needs three fields per value. Used directly, it would leave six loose static fields, and nothing would stop someone from pairing the flag of one value with the target of the other. So I put the three fields into a small private nested class, RetryableLazy, with a single GetValue method. The class then declares two holders, and the rule about failures is written once, on the holder itself.

GetValue takes the factory as an argument instead of receiving it in a constructor. The singleton's factory could be given up front, but the map is held statically while BuildCapabilityCodesToObjectClassMap is called on the current instance, so a static initializer has no object to bind it to. Passing the method at the call keeps the map's origin exactly as it is. The price is a small delegate created on each access, which I consider negligible beside request handling.

The two locks stay separate, because each holder owns its own lock object. That keeps the property described beside the fields: building the singleton and building the map do not wait on each other. The fields inside the holder cannot be readonly, since all three are passed by reference, and the lock object may start as null because the library creates it safely on first use.

Take a first access where the load fails and a second where it succeeds. Under the present lines the first access throws from CreateInstance with instance still null, and the second finds null, takes the lock and stores the result. Under the new lines the first access throws out of GetValue with the flag still false, and the second runs CreateInstance again and returns the loaded object. An InitializationException raised while reading a file reaches the caller unwrapped in both cases.

IsCapabilitySupportedForObjectClass belongs to the same cleanup, because it is the consumer of the lazily built map. It asks ContainsKey, then indexes for Contains, then may index again for Count, and each of those goes through the lazy property. With TryGetValue it fetches the map once and the class list once, and the condition then reads as a statement about that list.

Suppose the map holds Password with a list containing only "user". For "user" the present lines pass ContainsKey, find the class and return true after two reads of the property. For "group" they read it three times: the key is there, the class is not, and Count is 1, so the answer is false. The new lines give true and false from a single read. A code with an empty list still gives true for any class, and a code missing from the map still gives false.

For callers nothing moves. The executors that suspend accounts, expire passwords and set passwords all reach this check through SpmlTargetsInfo.Instance, and both public signatures stay as they are. The new class is private, and only private fields change type.

Two things need care when building. System.Threading has an ExecutionContext type of its own, so any unqualified use of that name in this file would become ambiguous with the new import; as far as I know the file qualifies it, and the compiler settles the matter. LazyInitializer also needs version 4 or later of the framework, which the project probably targets already but which should be checked.

Tests should pin down the contract and not the mechanism. Point the schema setting at a missing file, expect an InitializationException from Instance, put the file in place and expect the next access to succeed. Start several threads on a first access and assert that all of them receive the same reference. For the capability check, cover a listed class, an unlisted class, an empty list and an absent code, since those four cases exhaust the condition.

@@ -6,12 +6,14 @@
  * are not cached; each call recomputes them from whichever provider the configuration section
  * enables, using the current caller's credentials for managed domains. A second lazily built map
  * turns capability codes into the object classes they apply to, which drives per-class capability
- * checks.
+ * checks. Both lazily built values sit in the same kind of nested holder, which keeps a value only
+ * after its factory has returned, so a failed build is tried again on the next access.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Daldalio.Adaxes.SpmlWebService.Common;
 using Daldalio.Adaxes.SpmlWebService.Configuration;
@@ -39,19 +41,19 @@
         public const string AdaxesNamespacePrefix = "Adaxes:";
 
         /// <summary>
-        /// Separate locks, so building the singleton and building the capability map do not wait on
-        /// each other.
-        /// </summary>
-        private static readonly object instanceSync = new object();
-        private static readonly object capabilityCodesToObjectClassMapSync = new object();
-
-        private static SpmlTargetsInfo instance;
-
-        /// <summary>
-        /// Static, so it is built once per process; it is keyed by capability code and holds the
-        /// object class names each capability applies to.
-        /// </summary>
-        private static IDictionary<CapabilityCode, Collection<string>> capabilityCodesToObjectClassMap;
+        /// Each holder has its own lock, so building the singleton and building the capability map
+        /// do not wait on each other.
+        /// </summary>
+        private static readonly RetryableLazy<SpmlTargetsInfo> instance =
+            new RetryableLazy<SpmlTargetsInfo>();
+
+        /// <summary>
+        /// Static, so it is built once per process; the map is keyed by capability code and holds
+        /// the object class names each capability applies to.
+        /// </summary>
+        private static readonly RetryableLazy<IDictionary<CapabilityCode, Collection<string>>>
+            capabilityCodesToObjectClassMap =
+                new RetryableLazy<IDictionary<CapabilityCode, Collection<string>>>();
 
         private Schema schema;
         private DsmlCompoundSchema dsmlCompoundSchema;
@@ -61,22 +63,9 @@
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test stops two threads that both saw null from loading the files
-                // twice.
-                if (instance == null)
-                {
-                    lock (instanceSync)
-                    {
-                        if (instance == null)
-                        {
-                            // If CreateInstance throws, instance stays null, so the next access
-                            // tries the load again.
-                            instance = CreateInstance();
-                        }
-                    }
-                }
-                return instance;
+                // If CreateInstance throws, nothing is stored, so the next access tries the load
+                // again.
+                return instance.GetValue(CreateInstance);
             }
         }
 
@@ -108,17 +97,8 @@
         {
             get
             {
-                if (capabilityCodesToObjectClassMap == null)
-                {
-                    lock (capabilityCodesToObjectClassMapSync)
-                    {
-                        if (capabilityCodesToObjectClassMap == null)
-                        {
-                            capabilityCodesToObjectClassMap = BuildCapabilityCodesToObjectClassMap();
-                        }
-                    }
-                }
-                return capabilityCodesToObjectClassMap;
+                return capabilityCodesToObjectClassMap.GetValue(
+                    BuildCapabilityCodesToObjectClassMap);
             }
         }
 
@@ -129,13 +109,13 @@
         /// </summary>
         public bool IsCapabilitySupportedForObjectClass(CapabilityCode capabilityCode, string objectClass)
         {
-            if (!CapabilityCodesToObjectClassMap.ContainsKey(capabilityCode))
+            Collection<string> supportedClasses;
+            if (!CapabilityCodesToObjectClassMap.TryGetValue(capabilityCode, out supportedClasses))
             {
                 return false;
             }
 
-            return CapabilityCodesToObjectClassMap[capabilityCode].Contains(objectClass) ||
-                CapabilityCodesToObjectClassMap[capabilityCode].Count == 0;
+            return supportedClasses.Contains(objectClass) || supportedClasses.Count == 0;
         }
 
         /// <summary>
@@ -337,5 +317,33 @@
                 throw new InitializationException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Holds one value, built by the first caller that asks for it. Callers that arrive while
+        /// the factory runs wait for it and then get the same value. An exception from the factory
+        /// reaches the caller and is not remembered, so the next call runs the factory again.
+        /// Lazy&lt;T&gt; does not fit here: with a factory, its default mode rethrows the first
+        /// exception on every later access, and its publication-only mode lets several threads
+        /// run the factory at once.
+        /// </summary>
+        private sealed class RetryableLazy<T>
+        {
+            // All three are passed by reference to LazyInitializer, so none can be readonly. The
+            // lock object is created there on first use.
+            private T value;
+            private bool initialized;
+            private object sync;
+
+            /// <summary>
+            /// The factory comes with the call, not with the constructor, because a static holder
+            /// cannot be bound in advance to a factory that is an instance method. It runs under
+            /// this holder's lock and is ignored once a value is stored.
+            /// </summary>
+            public T GetValue(Func<T> factory)
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref value, ref initialized, ref sync, factory);
+            }
+        }
     }
 }
